The parameterised batch methods, InsertNewParamsTest and UpdateParamsTest, only cap a batch at 500 rows or statements. They ignore how many parameters those rows bind. Every column value, plus the key in updates, is a separate parameter. Any table with more than four bound values per row therefore sends more parameters in one command than SQL Server accepts, and the batch fails once enough rows are passed.

Both methods should split their work so that no single command goes over the server's parameter limit. The 500 cap should stay as the upper bound, and small tables should behave as before.

The two parameterised writers, InsertNewParamsTest and UpdateParamsTest, bind every value as a QueryParameter and collect those parameters into one args list per command. Both flush their batch at a fixed count. The insert flushes when colValues reaches 500 tuples, and the update flushes when statements reaches 500 UPDATE statements. Either one also flushes when the last entity has been handled.

The problem is that the size of a command is measured in parameters, not rows. In the insert, each row binds one parameter per mapping that has a getter. In the update, each statement binds one parameter per mapping that has a getter and is not DoSkipOnUpdate, plus one more for the key.

The insert's own comment says that a chunk of 500 entities with 4 columns uses @p1 through @p2000. That is only just under what SQL Server allows for one request, which is 2100 parameters. The OUTPUT INSERTED syntax elsewhere in the class suggests the backend is SQL Server. Adding a fifth column pushes a full chunk to 2500 parameters, and the server rejects the command.

Concretely, take an insert mapping with 6 getter columns and a list of 501 entities. Today the first flush happens at 500 tuples with 3000 parameters bound, and Connection.Execute returns false. The method then throws a QueryException and logs the failing statement. An update with 5 updatable columns does the same thing, because 500 statements times 6 parameters is 3000.

Small batches never hit this. With 6 columns, a list of 300 entities binds only 1800 parameters. So the failure depends on data volume, which makes it easy to miss. The comment next to the update flush already says there is a limit to how big datasets can be sent using parameters, but the check under it never looks at the parameter count.

The fix is to compute the chunk size from the number of parameters each row or statement binds. I will keep the existing 500 cap as an upper bound. I will put the budget in one private constant, MaxParametersPerBatch, set to 2000. That leaves a margin below 2100, because the provider may add parameters of its own when it wraps the command. It also keeps the existing 4-column example valid, since 500 times 4 is exactly 2000.

A small private static helper turns "parameters per row" into "rows per chunk". It divides the budget by the per-row count, caps the result at 500, and floors it at 1. The floor matters: if a single row were ever wider than the budget, the method should still try to send that row on its own and let the database report the error. Stalling or dividing down to zero would be worse. A count of zero only happens for an insert where no mapping has a getter; in that case the helper returns 500, so today's behaviour is unchanged for that odd case.

I considered a different approach: flush whenever args.Count plus the next row's parameters would exceed the budget. That works too, but it repeats arithmetic in both loops and mixes the check into code that is already doing parameter numbering. Every row in a given call binds the same number of parameters, so a chunk size computed once up front is simpler. It also reads the same way as the existing "colValues.Count >= …" condition. The only change to each condition is that the literal 500 becomes the computed size.

To compute that size, both methods need the column count before the loop. At present props is a deferred Where query. The update's comment even notes that it is evaluated again for each entity. I will materialise both with ToList. Counting a deferred query and then enumerating it again would run the filter more times for no benefit. A list also guarantees that the count used for sizing matches the columns actually bound.

In the update, this changes the declared type of props from IEnumerable to List. That local is not visible outside the method. I will rewrite the update comment to say the list is built once, because the old sentence about evaluating it per entity would become false.

With the new lines, the 6-column insert of 501 entities gets 2000 divided by 6, which is 333 rows per chunk. It sends one statement with 333 rows and 1998 parameters, then one with 168 rows. With 10 columns it gets 200 rows per chunk, so 501 entities become statements of 200, 200 and 101 rows. With 4 columns it still gets 500, so 501 entities still become 500 and 1, exactly as before.

For the update, the per-statement count is props.Count plus 1. Three updatable columns give 4 parameters and 500 statements per chunk, which is unchanged. Five give 6 and 333 statements. Nine give 10 and 200 statements.

Parameter numbering needs no change. Both methods already restart currentArgNumber or currentArgCounter at 1 when they clear args after a flush. A smaller chunk therefore just means numbering restarts sooner. The key parameter in the update still takes the number after the SET parameters of its own statement.

Several comments become wrong or incomplete and need mending. The insert's flush comment talks about 500 tuples; it should describe the computed chunk size and give both the narrow and the wide example. The remark about @p1 through @p2000 belongs next to where the chunk size is computed. The summary on UpdateParamsTest says "500-statement chunks", which is no longer always true.

InsertNew and Update inline their values as literals and bind no parameters, so their 500-statement chunking is not affected and stays as it is. InsertNewWithOutPut binds a single row. It could only exceed the limit with more than 2100 mapped columns, which is outside this change.

A test should pin down the chunk boundaries through a fake IPelbenorDBConnection that records each Execute call and its argument list. For a 6-column mapping and 501 entities, the insert should produce two calls with 1998 and 1008 parameters. For a 4-column mapping it should produce 2000 and 4. For an update with 5 updatable columns, a key field and 334 entities, it should produce two calls, of 333 statements with 1998 parameters and then 1 statement with 6. No recorded call should ever carry more than 2000 parameters.

@@ -32,6 +32,13 @@
         private static ConcurrentDictionary<Type, List<TableMapping<T>>> _storedTypeMapping = new ConcurrentDictionary<Type, List<TableMapping<T>>>();
 
         /// <summary>
+        /// Highest number of bound parameters the parameterised batch methods put in one command.
+        /// SQL Server refuses a request with more than 2100 parameters, so this keeps a margin
+        /// below that limit.
+        /// </summary>
+        private const int MaxParametersPerBatch = 2000;
+
+        /// <summary>
         /// Raised once per row in Load when at least one handler is attached. The handler gets the
         /// DataRow in TableRow and supplies the object to fill in NewInstance.
         /// </summary>
@@ -563,15 +570,18 @@
 
                 Connection.DisableAutoPrefixMapping = true;
 
-                IEnumerable<TableMapping<T>> props = MappingInfo.Where(p => p.GetValue != null);
+                List<TableMapping<T>> props = MappingInfo.Where(p => p.GetValue != null).ToList();
                 string sql = "INSERT INTO " + Connection.TranslateTablePrefix(tableName) + " (" +
                                        string.Join(", ", props.Select(p => p.ColumnName)) + ") values ";
 
+                // Every row binds one parameter per column, so the rows per statement are limited
+                // by the parameter budget as well as by the 500-row cap. With 4 columns a chunk
+                // still holds 500 rows (@p1 through @p2000), while with 10 columns it holds 200.
+                int rowsPerChunk = GetRowsPerParameterBatch(props.Count);
 
                 List<string> colValues = new List<string>();
                 List<QueryParameter> args = new List<QueryParameter>();
-                // Numbering restarts at 1 for each chunk, so a chunk of 500 entities with 4
-                // columns uses @p1 through @p2000.
+                // Numbering restarts at 1 for each chunk.
                 int currentArgNumber = 1;
                 for (int i = 0; i < entities.Count; i++)
                 {
@@ -584,10 +594,11 @@
                     }
                     colValues.Add("(" + string.Join(", ", colParams) + ")");
 
-                    // Flushes when 500 tuples have built up or when the last entity has been
-                    // added. With 501 entities, the first statement carries 500 rows and the
-                    // second carries one.
-                    if(colValues.Count >= 500 || i == entities.Count - 1)
+                    // Flushes when rowsPerChunk tuples have built up or when the last entity has
+                    // been added. With 4 columns and 501 entities, the first statement carries 500
+                    // rows and the second carries one; with 10 columns and 501 entities the
+                    // statements carry 200, 200 and 101 rows.
+                    if(colValues.Count >= rowsPerChunk || i == entities.Count - 1)
                     {
                         statement = sql + " " + string.Join(",", colValues);
                         if (!Connection.Execute(statement, args))
@@ -724,8 +735,9 @@
 
 
         /// <summary>
-        /// Same filtering and 500-statement chunks as Update, but every SET value and the key value
-        /// are bound as parameters.
+        /// Same filtering as Update, but every SET value and the key value are bound as parameters.
+        /// Statements are sent in chunks of at most 500, and fewer when the columns would push a
+        /// chunk past the parameter budget.
         /// </summary>
         public void UpdateParamsTest(List<T> entities, string tableName, TableMapping<T> pkField)
         {
@@ -750,8 +762,14 @@
 
                 int currentArgCounter = 1;
 
-                // props is a deferred LINQ query, so it is evaluated again for each entity.
-                IEnumerable<TableMapping<T>> props = MappingInfo.Where(m => m.GetValue != null && !m.DoSkipOnUpdate);
+                // props is built once, so its count can size the chunks and every entity sees the
+                // same columns.
+                List<TableMapping<T>> props = MappingInfo.Where(m => m.GetValue != null && !m.DoSkipOnUpdate).ToList();
+
+                // Each statement binds one parameter per updatable column plus one for the key.
+                // With 3 updatable columns a chunk holds 500 statements (2000 parameters); with 9
+                // it holds 200.
+                int statementsPerChunk = GetRowsPerParameterBatch(props.Count + 1);
 
                 List<QueryParameter> args = new List<QueryParameter>();
                 for (int i = 0; i < entities.Count; i++)
@@ -774,8 +792,9 @@
                                                       +" = " + pkParamName);
                     args.Add(new QueryParameter(pkParamName, pkField.GetQueryDataType(), pkField.GetValue(entities[i])));
 
-                    //There is a limit to how big datasets can be sent to the database using parameters.
-                    if (statements.Count >= 500 || i == (entities.Count-1))
+                    //There is a limit to how big datasets can be sent to the database using parameters,
+                    //so a chunk is flushed before its parameter count passes MaxParametersPerBatch.
+                    if (statements.Count >= statementsPerChunk || i == (entities.Count-1))
                     {
                         // All statements in a chunk share one args list, which is why parameter
                         // numbers keep counting across statements until the flush.
@@ -914,6 +933,22 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Returns how many rows (or statements) the parameterised batch methods may put in one
+        /// command when each of them binds parametersPerRow parameters. The result never exceeds
+        /// 500 and never drops below 1, so a single very wide row is still sent on its own.
+        /// </summary>
+        private static int GetRowsPerParameterBatch(int parametersPerRow)
+        {
+            if (parametersPerRow <= 0)
+            {
+                return 500;
+            }
+
+            int rows = MaxParametersPerBatch / parametersPerRow;
+            return Math.Max(1, Math.Min(500, rows));
+        }
+
         private List<TableMapping<T>> BuildMapping(ISafeTypeConverter converter, params string[] ignoreProperties)
         {
 
